When GetNodeInformationWrapper cannot deliver node information it only returns false. A caller that forgets to check carries on with info blocks it should not use, and one that does check has to invent its own error. Callers need a way to fetch the same two blocks that fails with a clear error identifying the endpoint. Existing uses of GetNodeInformationWrapper must keep working exactly as they do.

GetNodeInformationWrapper reports its outcome as a bool and hands back a PolicyInfoBlock and a NodeInfoBlock through out parameters. C# lets a caller drop that bool without complaint, and since out parameters always get some value, the code after the call compiles and runs whether or not the lookup worked. The present summary says the bool is the outcome, but not what false means for the two blocks. A failure therefore either goes unnoticed or surfaces later, far from the endpoint ID that caused it.

I don't want to change the method itself. EndpointRepository implements it with this exact signature, and making it throw would alter what current callers get. Another interface member would force every implementer, including any hand-written test double, to supply the same few lines. An extension method on IEndpointRepository avoids both: it rests on the existing call, works for any implementation or mock, and leaves the bool version to callers for whom a miss is an ordinary result. It keeps the same two out parameters and returns void, so switching a call over is simple and no result is left to ignore.

For the exception I choose InvalidOperationException. False does not say whether the endpoint is unknown or the lookup failed for another reason, so a not-found exception would claim more than we know. The message states that the information could not be retrieved and names the endpoint in hexadecimal. Take an ID of the bytes 0x01, 0xAB, 0xFF with a repository that answers false. Today the caller gets false and nothing else; through the new method it gets "Node information could not be retrieved for endpoint 01ABFF." When the repository answers true, both blocks come through just as the wrapper set them.

The formatting of the ID needs some care, because it runs while a failure is already being reported. BitConverter.ToString throws on a null array, which would replace the useful message with an unrelated ArgumentNullException, and it gives an empty string for an empty array, which would leave a hole in the sentence. So a null ID is written as (null) and an empty one as (empty). I don't reject those inputs up front: the repository still decides what they mean, and anything it throws itself passes through untouched.

The summary on GetNodeInformationWrapper should also say that the blocks are not to be used after false, and point to the throwing form. I read true as success, which the wording "outcome" suggests, but that is worth checking against EndpointRepository. Tests with a mocked repository should pin down that true passes both blocks through, that false throws with 01ABFF in the message for the ID above, and that null and empty IDs answered with false still give the InvalidOperationException with their own wording.

@@ -37,6 +37,9 @@
 
         /// <summary>
         /// The bool is the outcome, and both info blocks come back through out parameters.
+        /// When it is false the information was not retrieved and neither block should be used.
+        /// Callers that cannot continue without the blocks should call
+        /// <see cref="EndpointRepositoryNodeInformationExtensions.GetNodeInformationOrThrow"/> instead.
         /// </summary>
         bool GetNodeInformationWrapper(byte[] endpointIdBytes, out PolicyInfoBlock mi, out NodeInfoBlock ni);
 
@@ -80,4 +83,31 @@
         /// <returns>Task<IEnumerable<NodeDTO>></returns>
         Task<IEnumerable<NodeDTO>> GetNodeDTOsAsync(string domainEntities);
     }
+
+    public static class EndpointRepositoryNodeInformationExtensions
+    {
+        /// <summary>
+        /// Gets both info blocks of an endpoint, and fails with an error naming the endpoint
+        /// when they cannot be retrieved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The repository reported that the information was not retrieved.</exception>
+        public static void GetNodeInformationOrThrow(this IEndpointRepository repository, byte[] endpointIdBytes, out PolicyInfoBlock mi, out NodeInfoBlock ni)
+        {
+            if (!repository.GetNodeInformationWrapper(endpointIdBytes, out mi, out ni))
+            {
+                throw new InvalidOperationException($"Node information could not be retrieved for endpoint {DescribeEndpointId(endpointIdBytes)}.");
+            }
+        }
+
+        // Must not throw, otherwise it would hide the failure that is being reported.
+        private static string DescribeEndpointId(byte[] endpointIdBytes)
+        {
+            if (endpointIdBytes == null)
+            {
+                return "(null)";
+            }
+
+            return endpointIdBytes.Length == 0 ? "(empty)" : BitConverter.ToString(endpointIdBytes).Replace("-", "");
+        }
+    }
 }
